If one song asset fails to load, the constructor's single try block skips every later song and also leaves the content manager, sprite batch and font unassigned. With fewer than two songs, or none, play then indexes past the end of the list. The exception is swallowed and playing is left on an index, so music stops for good. A missing track should cost only that track.

The constructor loads the four songs one after another inside a single try whose catch is empty. The first failing Load jumps straight to the catch. Every song after it is never added. Content, spriteBatch and spriteFont are assigned after the loads, so they stay null as well. The comment there only promises that Update keeps working, and it does, but playback does not.

play assumes at least two songs. When first is set it picks (int)(NextDouble * (Count - 1)) + 1. With one song that is always 1, the wrap check `!(playing < ourSongs.Count)` sets it back to 1, and ourSongs[1] throws. The catch swallows the exception and playing is left at 1. Because play only acts when playing is -1, and Update2 only reacts to a state change, the music is stuck. With an empty list the first-track path sets playing to 0, the wrap check moves it to 1, and ourSongs[1] fails in the same way.

Here is a concrete case: "Audio\\Call to Me" is missing. Today the list holds only Myriads. The first play starts index 0. When it ends, Update2 calls reset(true) and play. The random pick is 1, ourSongs[1] throws, and nothing ever plays again. After the fix, the list holds Myriads, The Witch and Zero. The first play starts index 0, and after it ends the random pick lands on 1 or 2, skipping the previous one as before. If every load fails, today playing ends at 1 and stays there. After the fix it stays -1 and no indexing happens.

I load each song through a small helper with its own try, so one failure drops only that entry. The list order stays the same, so index 0 is still Myriads whenever it loads. I also move the Content, spriteBatch and spriteFont assignments ahead of the loads so they no longer depend on every asset being present. The intro texture load stays where it is, under the outer catch. I could have guarded only the indexing in play and left the constructor alone. That would stop the stuck state, but three good songs would still be thrown away because of one bad one, so both places need the change.

In play, fewer than two songs now takes the index-0 path even when first is set. That path is the only valid choice there and already sets oldPlaying so the skip-repeat step leaves it alone. An empty list puts playing back to -1 and skips the music block, so a later play can try again. MediaPlayer.Stop, theNum and clearing first still happen as before, and lists of two or more songs behave exactly as today. The opening comment about swallowed exceptions no longer fits an empty list, so it needs rewording. A test should build the component with a content manager whose assets are missing and check that Update still runs and that play leaves playing at -1.

@@ -91,17 +91,34 @@
 
 
                 OurContent.vd = new VisualizationData();
-                 ourSongs.Add(new Tunes(Cont.Load<Song>("Audio\\Myriads"), "Myriads", "Nocturnal Sun"));                
-                ourSongs.Add(new Tunes(Cont.Load<Song>("Audio\\Call to Me"), "Call to Me Instrumental", "Nocturnal Sun"));   
-
-                ourSongs.Add(new Tunes(Cont.Load<Song>("Audio\\The Witch"), "The Witch Instrumental", "Nocturnal Sun"));
-                ourSongs.Add(new Tunes(Cont.Load<Song>("Audio\\Zero"), "Zero Instrumental", "Nocturnal Sun"));
                 Content = Cont;
                 spriteBatch = sprite;
                 spriteFont = Font;
+
+                // Each song loads on its own, so a missing asset drops only that track and the
+                // rest keep their order.
+                addSong(Cont, "Audio\\Myriads", "Myriads", "Nocturnal Sun");
+                addSong(Cont, "Audio\\Call to Me", "Call to Me Instrumental", "Nocturnal Sun");
+                addSong(Cont, "Audio\\The Witch", "The Witch Instrumental", "Nocturnal Sun");
+                addSong(Cont, "Audio\\Zero", "Zero Instrumental", "Nocturnal Sun");
                 menuSelect = Content.Load<Texture2D>("Textures\\menu\\intro");
             }
 
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Loads one song and appends it to ourSongs; a song that fails to load is left out.
+        /// </summary>
+        void addSong(ContentManager cont, String asset, String title, String artist)
+        {
+            try
+            {
+                ourSongs.Add(new Tunes(cont.Load<Song>(asset), title, artist));
+            }
             catch
             {
 
@@ -169,7 +186,7 @@
 
         public void play()
         {
-            // Any exception, such as indexing an empty song list, is swallowed and leaves playing
+            // Any exception, such as a failed MediaPlayer call, is swallowed and leaves playing
             // as set so far.
             try
             {
@@ -179,7 +196,8 @@
                 if (playing == -1)
                 {
                     MediaPlayer.Stop();
-                    if (!first)
+                    // A random pick needs at least two songs, so with fewer index 0 is used.
+                    if (!first || ourSongs.Count < 2)
                     {
                         playing = 0;
 
@@ -189,9 +207,14 @@
                         playing = (int)((random.NextDouble()) * (ourSongs.Count - 1)) + 1;
                     theNum = ourSongs.Count;
 
+                    // With no songs loaded there is nothing to choose, so playing returns to -1
+                    // and a later play can try again.
+                    if (ourSongs.Count == 0)
+                        playing = -1;
+
                     // With music off, playing keeps its chosen index but nothing plays and
                     // oldPlaying is unchanged.
-                    if (profile.currentProfile.music == 0)
+                    if (profile.currentProfile.music == 0 && playing != -1)
                     {
                         // Example: oldPlaying 3 and a pick of 3 gives 4, which the next check
                         // wraps to 1. The step is skipped while menus run.
